An OPC browse element spreads what it knows over nine independent slots, any of which may be null, and nothing says whether the element holds anything at all. .NET code that wants to know whether browsing produced a result has to check all nine itself, and forgetting one silently misjudges the element. Callers should be able to ask that with one call, HasAnyElement, with existing COM clients unaffected.

The browse element interface holds nine nullable, settable slots, one per kind of browsed item, and by its own summary nothing ties them together. That suits a caller who wants one particular slot. It is awkward for the more basic question of whether the element carries anything, because an element object can exist with every slot null. A null check on the object itself does not settle it, so the caller has to write nine comparisons and keep them complete.

The obvious home for the answer is a new property on the interface, next to the slots. I decide against that. Each interface here fixes a member set and a COM identity through its Guid, so a new member would alter a contract that existing COM clients are bound to. It would also oblige the implementing class and the contract class to follow. An extension method on _OpcBrowseNodeElement gives .NET callers the same convenience and leaves the member set and the Guid alone. I mark its class ComVisible(false), since COM clients cannot use an extension method anyway, and CLSCompliant(false), because its public signature takes an interface that is marked that way. The price is that scripts and other COM callers still test the slots themselves, which I accept.

Take an element whose only filled slot is AENodeElement. Today a hand-written check that stops at the computer, server and DA slots calls it empty; HasAnyElement reaches the ninth comparison and returns true. An element with all nine slots null gives false. One with both ComputerElement and ServerElement set gives true at the first comparison, and the rest are not read. The method looks only at whether a slot is null: a ServerElement object that is present but has blank contents still counts as something, because judging the contents belongs to that type. DisplayString plays no part either, as it is text for showing and not one of the slots.

A null element is a different case from an empty one. Returning false for it would blur the two, so the method throws ArgumentNullException, the exception type this API already pairs with null values. Existing callers see no difference, since nothing they use today changes. OpcBrowseNodeElementCollection holds OpcBrowseNodeElement items, and that class probably implements the interface directly, so the call should work on each item without a cast; that is worth confirming with a compile.

The opening comment says no behaviour lives here, which stops being true, so it has to say what the one exception is. The interface summary should also point readers to the new method. A test should pin down false for an element with nothing set, true for each of the nine slots set alone, and the exception for null. The nine single-slot cases matter most, because they are what catches a slot left out of the condition.

@@ -1,8 +1,11 @@
 /*
  * Declares the COM-visible interfaces for OPC Classic browsing: two list-shaped collections, a
  * browse element with one slot per kind of address-space item, an outputs object, and two dialogs,
- * one for picking a computer and server and one for picking a server only. No behaviour lives
- * here. Each interface fixes a member set, a COM identity through its Guid, and null expectations
+ * one for picking a computer and server and one for picking a server only. The interfaces carry no
+ * behaviour; the only code here is an extension method for .NET callers that tells whether a browse
+ * element holds anything.
+ *
+ * Each interface fixes a member set, a COM identity through its Guid, and null expectations
  * through annotations, and names a contract class through ContractClass. The outputs interface
  * uses the element type twice: once as the current node and once as the item type of a collection
  * for multi-select.
@@ -110,7 +113,8 @@
     /// <summary>
     /// Holds nine independent, nullable, settable slots, one per kind of browsed item. Nothing in
     /// the interface ties them together, so any combination may be null, and a reader must test
-    /// each slot it needs. MembersFrom names _Info as a further source of members.
+    /// each slot it needs. To learn only whether any slot is filled, .NET callers can use the
+    /// HasAnyElement extension method. MembersFrom names _Info as a further source of members.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -227,6 +231,36 @@
             [Description("Contains information gathered about an OPC node (area or source in OPC event server's area space).")]
             get;
             set;
+        }
+    }
+    #endregion
+
+    #region OpcBrowseNodeElementExtensions
+    /// <summary>
+    /// Kept apart from _OpcBrowseNodeElement so that the member set COM clients bind to stays as it is.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class OpcBrowseNodeElementExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one of the nine slots is not null. The contents of a filled slot
+        /// are not examined. A slot added to the interface must be added here as well.
+        /// </summary>
+        public static bool HasAnyElement([NotNull] this _OpcBrowseNodeElement nodeElement)
+        {
+            if (nodeElement == null)
+                throw new ArgumentNullException("nodeElement");
+
+            return nodeElement.ComputerElement != null
+                || nodeElement.ServerElement != null
+                || nodeElement.DANodeElement != null
+                || nodeElement.DAPropertyElement != null
+                || nodeElement.AECategoryElement != null
+                || nodeElement.AEAttributeElement != null
+                || nodeElement.AEConditionElement != null
+                || nodeElement.AESubconditionElement != null
+                || nodeElement.AENodeElement != null;
         }
     }
     #endregion
